The treatment-place referral only reveals which of its mandatory parts are unfilled when the whole validation runs, because the section and OMS policy checks write straight into the validation errors. A client form that wants to show the user what is still missing has to repeat those rules. Let callers ask the document for the outstanding section and policy messages as plain text, in the order validation checks them. The request must also work on a draft that has no card note yet. Validation itself must keep reporting the same messages in the same places.

InternalValidate does two jobs at once today. It decides what is missing from the referral, and it writes each finding into a ValidateErrorsCollection that comes from base.InternalValidate. The three section checks and the two policy checks exist only as assignments into that collection. The method is protected and needs a ValidationContext, so other code cannot ask just for those findings.

That matters because the client form already works with the same facts. It calls SectionValidation for each of the three sections, and it walks from CardNote.AmbulanceCard to the patient's OMS_POLICY on its own. A form that wants to tell the user what is left to fill in must therefore copy the conditions, and probably the wording too. I want the document to answer that question itself, so that the rules stay in one place.

I add a public method, GetFillingProblems, which returns the messages as an IList of strings. Two private methods feed it. GetSectionProblems yields a pair of StepString and message for each missing section, and GetPolicyProblem returns the policy message or null. InternalValidate consumes the same two methods, so the list and the validation cannot drift apart.

The obvious alternative is to have the new method run the validation and pick texts out of the resulting collection. I reject it because the collection also holds whatever the base class reports, and the caller would then have to separate the two groups. Another option is to return only the section paths, as CdaSectionsPaths does for all sections. That would leave out the policy and force the form to supply its own wording, which is the duplication I want to avoid.

The two private methods differ in shape for a reason. Up to three sections can be missing together, and each error belongs to this document under its own path, so the path has to travel with the text. The policy check gives at most one message, and validation always records it on CardNote under AMBULANCE_CARD_RECORD.sipAmbulanceCard. A plain string is enough there, and InternalValidate keeps the knowledge of where the message goes.

Take a referral whose disability section is empty, whose other two sections are filled, and whose patient has a policy with an empty PolicyForm. The present lines set "Секция \"Инвалидность\" обязательна к заполнению" on the document and "У пациента не указан вид полиса ОМС!" on the card note. The new lines set the same two errors at the same two places. In addition, GetFillingProblems returns those two texts as a list of two strings, with the section first.

A second example is a fresh draft with no card note and no sections. The present validation adds the three section errors and then fails with a NullReferenceException on this.CardNote.AmbulanceCard. I leave that behaviour of validation alone, because changing it is a separate decision. A request for outstanding parts is quite likely to arrive at this stage, however, so GetFillingProblems tests CardNote before it asks about the policy. For this draft it returns the three section messages and nothing about the policy.

The remaining policy cases carry over unchanged. A card note without an ambulance card gives no policy message. An ambulance card without a patient gives "У пациента не указан полис ОМС!", because Patient?. yields null and the else branch handles it. GetSectionProblems is an iterator, so each section is still read just before its error is stored, in the order document info, disability, conclusion. GetFillingProblems copies the results into a new list, so its caller holds a snapshot that does not change when a section is filled later.

Little else has to change. The pairs and the list need System.Collections.Generic. The file header should mention the new method, and the comment in the CardNote getter should refer to the policy check, since the walk to the patient moves out of the body of InternalValidate. The form can go on doing its own checks and adopt the method later. One point still has to be checked: GetAttribute may load data on demand, in which case a form should not call the method on every repaint.

A test should pin down that a document with all sections and a complete policy returns an empty list, and that each missing section adds exactly its own message. It should cover the missing policy, the policy without a form and the missing patient, and it should cover a null CardNote for the new method only. For validation, it should compare both the texts and the targets: section errors on the document, the policy error on the card note. Comparing texts alone would miss an error that moved to the wrong object.

@@ -6,9 +6,11 @@
  * GetRequiredAttributes, which under a ValidationContext lists the three sections and the path
  * from the card note down to the patient's OMS policy form, with InternalValidate, which reports
  * missing sections and a missing policy or policy form. CdaSectionsPaths returns the three section
- * paths as one list kept after first read.
+ * paths as one list kept after first read. GetFillingProblems returns the same section and policy
+ * messages as plain text without running the validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Diagnostics.CodeAnalysis;
@@ -157,7 +159,7 @@
         {
             get
             {
-                // The card note is typed to the record class for this document; InternalValidate
+                // The card note is typed to the record class for this document; the policy check
                 // goes through it to the ambulance card and patient.
                 return (CN_CDA_ROUTE_TO_TREATMENT_PLACE)Fields[pCardNote].Value;
             }
@@ -307,15 +309,59 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
+			foreach (KeyValuePair<StepString, string> problem in GetSectionProblems())
+				errors[this, problem.Key] = problem.Value;
+
+			// The policy error is recorded on the card note at the ambulance-card path rather than
+			// on this document.
+			string policyProblem = GetPolicyProblem();
+			if (policyProblem != null)
+				errors[this.CardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard] = policyProblem;
+
+			// Holds the base errors plus at most four added here: one per missing section and one
+			// policy message.
+			return errors;
+		}
+
+		/// <summary>
+		/// Messages about the sections and OMS policy data still to be filled in, in validation
+		/// order; empty when nothing is missing. Checks of the base class are not included.
+		/// </summary>
+		public IList<string> GetFillingProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<StepString, string> problem in GetSectionProblems())
+				problems.Add(problem.Value);
+
+			// A draft may have no card note yet; the policy is not checked then.
+			string policyProblem = this.CardNote != null ? GetPolicyProblem() : null;
+			if (policyProblem != null)
+				problems.Add(policyProblem);
+			return problems;
+		}
+
+		/// <summary>
+		/// Path and message of each missing section
+		/// </summary>
+		private IEnumerable<KeyValuePair<StepString, string>> GetSectionProblems()
+		{
 			// Секция Сведения о документе
 			if (this.GetAttribute(CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionDocinfoRoute) == null)
-				errors[this, CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionDocinfoRoute] = "Секция \"Сведения о документе\" обязательна к заполнению";
+				yield return new KeyValuePair<StepString, string>(silCdaSectionDocinfoRoute, "Секция \"Сведения о документе\" обязательна к заполнению");
             // Sections are checked one by one with no early exit, so each missing section adds its
             // own error under its own path.
             if (this.GetAttribute(CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionDisabilityRoute) == null)
-				errors[this, CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionDisabilityRoute] = "Секция \"Инвалидность\" обязательна к заполнению";
+				yield return new KeyValuePair<StepString, string>(silCdaSectionDisabilityRoute, "Секция \"Инвалидность\" обязательна к заполнению");
 			if (this.GetAttribute(CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionResinfoRoute) == null)
-				errors[this, CDA_ROUTE_TO_TREATMENT_PLACE.silCdaSectionResinfoRoute] = "Секция \"Заключение\" обязательна к заполнению";
+				yield return new KeyValuePair<StepString, string>(silCdaSectionResinfoRoute, "Секция \"Заключение\" обязательна к заполнению");
+		}
+
+		/// <summary>
+		/// Message about the patient's OMS policy, or null when it is filled in or the card note
+		/// has no ambulance card
+		/// </summary>
+		private string GetPolicyProblem()
+		{
 			//Вид полиса – обязательно, если у пациента ОМС
 			if (this.CardNote.AmbulanceCard != null)
 			{
@@ -328,21 +374,15 @@
 					// Example: a patient whose policy exists but has an empty PolicyForm gets the
 					// policy-kind error; a filled form adds nothing.
 					if (oms.PolicyForm.IsNull)
-						errors[this.CardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard] = "У пациента не указан вид полиса ОМС!";
+						return "У пациента не указан вид полиса ОМС!";
 				}
 				else
 				{
-
-					// Both policy errors are recorded on the card note at the ambulance-card path
-					// rather than on this document; a card note with no ambulance card skips the
-					// policy checks entirely.
-					errors[this.CardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard] = "У пациента не указан полис ОМС!";
+					return "У пациента не указан полис ОМС!";
 				}
 			}
 
-			// Holds the base errors plus at most four added here: one per missing section and one
-			// policy message.
-			return errors;
+			return null;
 		}
 
 		public override PathsList CdaSectionsPaths
